When the stub server fails to come up, the test run gets almost nothing to go on. If it crashes at startup, the fixture throws a bare connection error with no exit code and none of the server's output. The process and the temp data folder are left behind. If /health answers with anything other than "ok", the wait loop spins forever. Startup failures should give a clear error that includes the server's own output, and should leave nothing behind. The server's console output should also stay readable from tests after a normal start.

The fixture's constructor starts the stub with `dotnet Server.dll`, sets two environment variables and lets the child write straight to the inherited console. It then polls `Url + "health"` in a loop with no upper bound in its header. The only way out, other than an "ok" body, is the exception filter `when (i < 100 && !process.HasExited)`. Once it turns false, the AggregateException from `.Result` escapes the constructor.

That exit path is where things go wrong. If the server dies on startup, for example because the build is missing or the data folder argument is rejected, the next failed request trips the filter. The test collection then fails with something like "One or more errors occurred (Connection refused)". There is no exit code and none of the server's output, since that went to a console the test runner probably does not show. Because the constructor threw, xUnit never calls Dispose on the fixture. `process` is not killed (for the timeout case) and the directory from `Directory.CreateTempSubdirectory` stays on disk.

There is a second, quieter hole. If `GetStringAsync` succeeds but the body is not "ok", for instance when something else answering 200 on that port sneaks in between releasing the TcpListener and the stub binding, no exception is thrown. The `break` is skipped and the loop goes round again with no sleep and no bound. In that case `i` climbs without ever being compared, and the run hangs. The HttpClient also keeps its default timeout, so a server that accepts the connection but never replies stalls a single try for a long time.

I want the server's stdout and stderr redirected and read asynchronously into a list, guarded by a lock because the two event handlers run on pool threads. The list is exposed as a read-only `Output` string so a test can look at what the stub logged. Reading asynchronously matters: redirecting without draining would fill the pipe and block the server. Attaching the handlers before `BeginOutputReadLine` is enough, since anything written earlier sits in the pipe until the read starts. The visible trade-off is that server warnings no longer reach the console directly. They are still one property away, and they land in the failure message exactly when they are needed.

The wait itself moves into a `WaitHealthy` method with an explicit bound: at most 100 tries, a 200 ms sleep after every try that is not "ok", and a 2 second timeout per request. Before each try it checks `process.HasExited`. If the process has exited, it calls the parameterless `WaitForExit()` so the async readers finish draining. Then it throws an InvalidOperationException that names the exit code and the health URL and carries the captured output. Running out of tries throws a similar message. I considered keeping the exception filter and only enriching the rethrow. That would still leave the non-"ok" body unbounded, so an explicit counted loop is the simpler fix.

Cleanup on failure goes through Dispose itself. The constructor wraps `WaitHealthy()` in a try and calls `Dispose()` before rethrowing. For that, Dispose has to cope with a process that already exited, so it only calls `Kill(true)` when `HasExited` is false. It then waits for exit before `Directory.Delete`. That wait also helps the normal path: Kill does not wait for the process to go away, and deleting the data folder while the server still holds `outbox.txt` or a backup open could fail. Options.Folder and VALRAREN_SERVER are only set after a successful start, so a failed start touches neither.

Two examples. Say the stub exits with code 1 straight away. Today the second poll fails, `process.HasExited` is true, the filter is false, and the collection fails with the bare AggregateException while the temp folder stays behind. With the new lines the exit check fires first. The error reads "The stub server exited with code 1 before it answered http://127.0.0.1:PORT/health." followed by the server's lines, and the folder is deleted. Now say something answers 200 with the body "hello". Today that spins forever with no sleep. With the new lines it tries 100 times, 200 ms apart, and then throws "did not answer … after 100 tries" with whatever output was captured.

Callers are not affected. The account, sign-in, contact, message, play and social tests use `Url`, `Data`, `Password`, `SignUp` and `Friends`, and none of those change. `Data` is still deleted in Dispose, so the outbox and backup paths under it behave as they do now. `Output` is new and optional. Options.Folder and the VALRAREN_SERVER variable are still set at the same point, only after the stub is healthy.

A test of the fixture itself would be awkward, because the fixture is a collection singleton. The useful check is that after a normal start `Output` is readable and contains no startup error. The failure paths are best exercised by hand, by pointing at a missing Server.dll and confirming that the message carries dotnet's own complaint and that no LorviVexStub- folder is left behind.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Starts stubs/Server, which is built with the tests, on a free loopback port with its own data
 /// folder (VALRAREN_ADMIN=admin_test), points the hosted-server setting at it, and stops it at the end.
+/// The stub's console output is kept in <see cref="Output"/>; if it exits or never answers /health, the
+/// fixture throws with that output and cleans up after itself.
 /// </summary>
 public sealed class StubServer : IDisposable
 {
@@ -20,6 +22,10 @@
     public string Url { get; }
     public string Data { get; } = Directory.CreateTempSubdirectory("LorviVexStub-").FullName;
     readonly Process process;
+    readonly List<string> output = [];
+
+    /// <summary>What the stub has written to its standard output and error so far, one line per entry.</summary>
+    public string Output { get { lock (output) return string.Join(Environment.NewLine, output); } }
 
     public StubServer()
     {
@@ -31,18 +37,51 @@
         string tests = AppContext.BaseDirectory;
         while (Path.GetFileName(tests.TrimEnd('/')) != "tests") tests = Path.GetDirectoryName(tests.TrimEnd('/'))!;
         string build = Path.GetRelativePath(tests, AppContext.BaseDirectory);
-        var start = new ProcessStartInfo("dotnet") { ArgumentList = { Path.Combine(tests, "..", "stubs", "Server", build, "Server.dll"), Url.TrimEnd('/'), Path.Combine(Data, "server") } };
+        var start = new ProcessStartInfo("dotnet")
+        {
+            ArgumentList = { Path.Combine(tests, "..", "stubs", "Server", build, "Server.dll"), Url.TrimEnd('/'), Path.Combine(Data, "server") },
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         start.Environment["VALRAREN_ADMIN"] = "admin_test";
         start.Environment["Logging__LogLevel__Default"] = "Warning";
         process = Process.Start(start)!;
-        using var health = new HttpClient();
-        for (int i = 0; ; i++)
+        process.OutputDataReceived += Capture;
+        process.ErrorDataReceived += Capture;
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        try { WaitHealthy(); }
+        catch
         {
-            try { if (health.GetStringAsync(Url + "health").Result == "ok") break; }
-            catch (AggregateException) when (i < 100 && !process.HasExited) { Thread.Sleep(200); }
+            Dispose();
+            throw;
         }
         Options.Folder = Path.Combine(Data, "client");
         Environment.SetEnvironmentVariable("VALRAREN_SERVER", Url);
+    }
+
+    void Capture(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data is null) return;
+        lock (output) output.Add(e.Data);
+    }
+
+    /// <summary>Polls /health until it answers "ok"; gives up when the stub exits or after 100 tries.</summary>
+    void WaitHealthy()
+    {
+        using var health = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
+        for (int i = 0; i < 100; i++)
+        {
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException($"The stub server exited with code {process.ExitCode} before it answered {Url}health.{Environment.NewLine}{Output}");
+            }
+            try { if (health.GetStringAsync(Url + "health").Result == "ok") return; }
+            catch (AggregateException) { }
+            Thread.Sleep(200);
+        }
+        throw new InvalidOperationException($"The stub server did not answer {Url}health after 100 tries.{Environment.NewLine}{Output}");
     }
 
     /// <summary>Registers a new account and returns its signed-in client, as the sign-in does.</summary>
@@ -70,7 +109,8 @@
 
     public void Dispose()
     {
-        process.Kill(true);
+        if (!process.HasExited) process.Kill(true);
+        process.WaitForExit();
         process.Dispose();
         Directory.Delete(Data, true);
     }
